When an account's type, sub-type or number is changed on a form, only the property that was set, plus the type in the sub-type's case, reports a change. Everything that follows from them, such as the displayed number, the type's digit, whether credits raise the balance and which financial statement the account belongs to, changes silently, so bound screens can keep showing the old value. Those dependent details should report their own change whenever the type or number really moves, and stay quiet when they keep their value. The values themselves and today's notifications must stay as they are.

The AccountType setter writes the value to the business object and then calls OnPropertyChanged once, for AccountType. The AccountNumber setter has the same shape and reports AccountNumber only. The SubType setter goes one step further: it also writes the type that the sub-type belongs to, and reports both SubType and AccountType. None of the three says anything about the read-only properties that are worked out from the same data.

Those read-only properties do move. IsCredit compares AccountType with four values, IsBalanceSheetAccount compares it with three, and IsProfitAndLossAccount tests whether it is at or above Revenue. AccountTypeValue is the number behind the type. PaddedAccountNumber returns the business object's Identifier, as does the Identifier property, and that text is probably put together from the type's digit and the account number. A listener bound to any of these has no signal to read it again.

This matters because the rest of the program leans on them. Transaction matching compares a line's direction with the account's IsCredit, the account registers pick their manager by IsBalanceSheetAccount and IsProfitAndLossAccount, and the reconciliation header shows PaddedAccountNumber. Code that asks at the moment of use gets the right answer today. A screen that waits for a notification does not, and it fails quietly, with a plausible but outdated value.

Take an account of type Asset whose AccountType is set to Liability. Under the present lines a listener hears one name, AccountType, although IsCredit has gone from false to true. Under the new lines it hears AccountType, then AccountTypeValue, Identifier, PaddedAccountNumber and IsCredit. IsBalanceSheetAccount is true for both types, so it is not reported. IsProfitAndLossAccount is not reported either as long as both types sit on the same side of Revenue, which they presumably do.

The sub-type route shows the same gap. Setting SubType to CreditCard on an Asset account makes the type Liability, and today the listener hears SubType and AccountType. With the change it hears those two first, in the same order and with the same arguments, followed by the same four dependent names as above. For the number, going from "1100" to "1150" reports only AccountNumber now, and will report AccountNumber, Identifier and PaddedAccountNumber.

The shortest fix would be to report every dependent property from every setter. I prefer to report the yes-or-no properties only when their answer differs. The setters already fire on every assignment, even when the value is the same, and a controller may do real work in its handler. A step from Liability to Equity should not tell anyone that IsCredit has changed, because it is true on both sides.

To compare before and after, I need the classification for a type the account no longer has. The three properties can only answer for the current type, since their conditions are written against the AccountType property. So I move each condition into a private static method that takes a type, and let the property call it with the current one. The rule then exists once, and the notification cannot drift away from what the property returns.

The move must not alter any answer. RaisedByCredits returns true for Liability, Equity, Revenue and OtherIncome and false for all else, which is the present IsCredit condition. CarriesBalanceOn does the same for Asset, Liability and Equity. StartsAgainEachYear keeps the comparison with Revenue as it stands instead of listing types, because listing them could change the answer for a value such as Undefined, whose position in the enumeration I would rather not rely on.

For Identifier I deliberately do not compare old and new text. That would make the setters read Identifier from a business object that may still be half filled in, for instance a new account with no number yet, and I do not know that it copes with that. Instead I report Identifier and PaddedAccountNumber whenever the type or the number differs from what it was. At worst this is one needless refresh, never a missed one.

The number setter compares the business object's AccountNumber before and after the write, not the incoming value. If the business object trims or otherwise adjusts what it is given, the comparison still speaks about what is stored. Assigning the same number again reports AccountNumber, as it does now, and nothing further. The type helper behaves likewise: when the current type equals the previous one it returns at once.

Order matters a little. In the SubType setter both writes come before the first notification, and I keep it so; the dependent names follow last, when the object is already consistent. If a handler for AccountType sets the type again, the inner call reports its own step, and the outer call then compares the original type with whatever is current. That may repeat a name, but it cannot leave a listener with an outdated answer.

For the dependent names I pass true as the second argument of OnPropertyChanged, as the SubType setter already does for the type it carries along. I take that to be the way to report a property that moved as a consequence and was not set by the user. What the base class does with it still has to be checked, but using the same form for the same situation is the safest reading.

There is one related mismatch that I leave alone. Setting AccountType directly does not touch SubType, so an account can carry a sub-type that belongs to another type. Repairing that means choosing a sub-type for the user, and Liability alone has several. It would also change stored data, whereas this work is only about telling listeners what has already happened. Nothing written to the business object differs after the change.

A test should record the reported names in order. It should pin down Asset to Liability, Equity to Expense, where both IsCredit and IsBalanceSheetAccount go from true to false, and a repeated assignment of the same type, which reports AccountType alone. Further cases are a sub-type that changes the type, a sub-type that keeps it, and a changed and an unchanged number. Lastly, a loop over all account types should confirm that the three classification properties answer exactly as the present conditions do.

@@ -28,13 +28,16 @@
             return !(left == right);
         }
 
+        /// <summary>Setting the type also announces the details that follow from it.</summary>
         public AccountType AccountType
         {
             get { return BusinessObject.AccountType; }
             set
             {
+                var previousType = BusinessObject.AccountType;
                 BusinessObject.AccountType = value;
                 OnPropertyChanged(nameof(AccountType));
+                AnnounceTypeFollowers(previousType);
             }
         }
 
@@ -46,8 +49,13 @@
             get { return BusinessObject.AccountNumber; }
             set
             {
+                var previousNumber = BusinessObject.AccountNumber;
                 BusinessObject.AccountNumber = value;
                 OnPropertyChanged(nameof(AccountNumber));
+                if (BusinessObject.AccountNumber != previousNumber)
+                {
+                    AnnounceIdentifier();
+                }
             }
         }
 
@@ -69,10 +77,12 @@
             get { return BusinessObject.SubType; }
             set
             {
+                var previousType = BusinessObject.AccountType;
                 BusinessObject.SubType = value;
                 BusinessObject.AccountType = TypeOf(value);
                 OnPropertyChanged(nameof(SubType));
                 OnPropertyChanged(nameof(AccountType), true);
+                AnnounceTypeFollowers(previousType);
             }
         }
 
@@ -126,15 +136,15 @@
         public string PaddedAccountNumber => BusinessObject.Identifier;
 
         /// <summary>Whether credits raise the account's balance (liabilities, equity and income).</summary>
-        public bool IsCredit => AccountType == AccountType.Liability || AccountType == AccountType.Equity || AccountType == AccountType.Revenue || AccountType == AccountType.OtherIncome;
+        public bool IsCredit => RaisedByCredits(AccountType);
 
         public bool IsForeignCurrency => BusinessObject.IsForeignCurrency;
 
         /// <summary>Asset, liability and equity accounts, whose balances carry on from year to year.</summary>
-        public bool IsBalanceSheetAccount => AccountType == AccountType.Asset || AccountType == AccountType.Liability || AccountType == AccountType.Equity;
+        public bool IsBalanceSheetAccount => CarriesBalanceOn(AccountType);
 
         /// <summary>Income, cost of sales and expense accounts, whose balances start again each year.</summary>
-        public bool IsProfitAndLossAccount => AccountType >= AccountType.Revenue;
+        public bool IsProfitAndLossAccount => StartsAgainEachYear(AccountType);
 
         /// <summary>The account's tax code, read from the file on first use when the account has one.</summary>
         public UITaxCode LinkedTaxCode
@@ -162,6 +172,74 @@
         public string GetAccountNumberAndName(int spaces)
         {
             return Identifier + new string(' ', spaces) + AccountName;
+        }
+
+        /// <summary>Announces what follows from the account's type, once the type has moved on from the previous one.</summary>
+        private void AnnounceTypeFollowers(AccountType previousType)
+        {
+            var currentType = BusinessObject.AccountType;
+            if (currentType == previousType)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(AccountTypeValue), true);
+            AnnounceIdentifier();
+
+            // Many types share these answers, so each is announced only when its own answer differs.
+            if (RaisedByCredits(currentType) != RaisedByCredits(previousType))
+            {
+                OnPropertyChanged(nameof(IsCredit), true);
+            }
+
+            if (CarriesBalanceOn(currentType) != CarriesBalanceOn(previousType))
+            {
+                OnPropertyChanged(nameof(IsBalanceSheetAccount), true);
+            }
+
+            if (StartsAgainEachYear(currentType) != StartsAgainEachYear(previousType))
+            {
+                OnPropertyChanged(nameof(IsProfitAndLossAccount), true);
+            }
+        }
+
+        /// <summary>Announces the full account number, which follows from both the type and the account number.</summary>
+        private void AnnounceIdentifier()
+        {
+            OnPropertyChanged(nameof(Identifier), true);
+            OnPropertyChanged(nameof(PaddedAccountNumber), true);
+        }
+
+        private static bool RaisedByCredits(AccountType type)
+        {
+            switch (type)
+            {
+                case AccountType.Liability:
+                case AccountType.Equity:
+                case AccountType.Revenue:
+                case AccountType.OtherIncome:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CarriesBalanceOn(AccountType type)
+        {
+            switch (type)
+            {
+                case AccountType.Asset:
+                case AccountType.Liability:
+                case AccountType.Equity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool StartsAgainEachYear(AccountType type)
+        {
+            return type >= AccountType.Revenue;
         }
 
         private static AccountType TypeOf(SubAccountType subType)
